When a text search is canceled, its subscribers get the same completion signal as after a full search, so a partial set of links looks like the whole answer. Code that starts a search should be able to ask that cancellation reach subscribers as an error carrying the cancellation exception. Searches that don't ask must end as they do today, and a canceled run's task should still finish without faulting.

PipelineStarter catches every exception from the run and treats OperationCanceledException separately: it takes the subject lock and invokes cancelCompleter, which ends the subject with OnCompleted. The exception is not rethrown, so the returned task succeeds too. A subscriber therefore has no way to learn that the search stopped early. For a user who cancels and moves on, that is a reasonable default. For a consumer that counts links or acts on the absence of one, it is misleading, because an incomplete answer arrives with the signal that means the answer is complete.

The information is already in hand at the right point: the catch block holds the exception and has the lock. What is missing is a choice, so I put a public boolean field, signalCancellation, next to the other fields that the creator of the starter fills in. A field left unset is false, so any code that builds the starter today compiles as before and keeps the completion signal. Making OnError the behaviour for everyone would be simpler, but existing subscribers probably rely on a quiet end, and one without an error handler would have the exception thrown back at it. Opting in keeps that risk with those who want the distinction.

Suppose a run delivers three links and then throws OperationCanceledException. Under the present lines a subscriber sees three OnNext calls followed by OnCompleted, exactly as if three links were all there were. With signalCancellation set to true it sees the same three links followed by OnError, with that same exception instance as the argument. With the field left false, the sequence is still three links and OnCompleted. TaskCanceledException derives from OperationCanceledException, so it takes the same path in both modes.

I keep both outcomes inside the existing lock scope, since a terminal notification must not overlap an OnNext made under that lock, and exactly one of them is sent. I also leave the task's result alone: the option concerns what subscribers see, and faulting the task as well would force every awaiting caller to handle a cancellation it has probably requested itself. One way the task can still fault here is a subscriber whose error handling throws out of OnError, which comes with choosing the option and deserves care from whoever turns it on. The comments that state flatly that cancellation means OnCompleted stop being true, so the header, the summary on Invoke and the remark above the type check all need to mention the choice.

A test should cancel a run after at least one link and check both settings: the default ends in OnCompleted with no error, and the opt-in ends in a single OnError whose exception is the OperationCanceledException, with no OnCompleted. In both cases the links already delivered should remain and the awaited task should finish normally. A run that succeeds with the field set to true should still end in OnCompleted, which pins down that the option affects cancellation only.

@@ -5,7 +5,7 @@
  * progress lock, and found links pushed to its subject under a subject lock. PipelineStarter runs
  * the pipeline with a predicate that calls the query's pattern check. It then ends the subject by
  * completing it after success or cancellation, or by signalling any other error, and disposes it
- * in every case.
+ * in every case. Its creator can ask for cancellation to be signalled as an error as well.
  */
 namespace Analysis
 {
@@ -203,9 +203,17 @@
             public TextQueryProgressSink sink;
 
             /// <summary>
+            /// When true, a canceled run ends the subject with OnError and the cancellation
+            /// exception, so subscribers can tell a partial set of links from a full one. The
+            /// default, false, ends it with OnCompleted.
+            /// </summary>
+            public bool signalCancellation;
+
+            /// <summary>
             /// Runs the search pipeline to its end and then ends the subject once. It calls
-            /// OnCompleted after success or cancellation and OnError after any other exception, and
-            /// the outer finally disposes the subject in all cases.
+            /// OnCompleted after success and OnError after a failure. Cancellation leads to
+            /// OnCompleted, or to OnError if signalCancellation is set. The outer finally disposes
+            /// the subject in all cases.
             /// </summary>
             public override async Task<Unit> Invoke(Unit unitVar)
             {
@@ -234,16 +242,23 @@
                     }
                     catch (Exception exception)
                     {
-                        // Cancellation counts as a normal end: subscribers see OnCompleted rather
-                        // than an error. The exception is not rethrown, so the returned task
-                        // completes successfully.
+                        // Cancellation counts as a normal end unless signalCancellation is set:
+                        // subscribers see OnCompleted rather than an error. The exception is not
+                        // rethrown in either case, so the returned task completes successfully.
                         if (exception is OperationCanceledException)
                         {
-                            FSharpFunc<Unit, Unit> cancelCompleter = new CancelSubjectCompleter(this.@this.subject);
                             Lock.Scope scope = subjectLock.EnterScope();
                             try
                             {
-                                cancelCompleter.Invoke(null);
+                                if (signalCancellation)
+                                {
+                                    this.@this.subject.OnError(exception);
+                                }
+                                else
+                                {
+                                    FSharpFunc<Unit, Unit> cancelCompleter = new CancelSubjectCompleter(this.@this.subject);
+                                    cancelCompleter.Invoke(null);
+                                }
                             }
                             finally
                             {
